On the login-type choice screen, the end of the automation-credentials lookup always moves the step on with Password, even when the lookup failed or was cancelled. It also does so when the user has already picked a type, so a late lookup sends the step on a second time, with a type nobody chose.

Only a successful lookup should continue automatically, and only while no choice has been made. After a failed or cancelled lookup the screen should stay put so the user can choose, and the log should say why. User choices must keep working as they do now.

The constructor starts the credentials lookup and attaches a continuation that returns early if the task is not completed, and otherwise calls Continue with LoginType.Password. The early return looks like a guard for a lookup that went wrong, but it guards nothing. A continuation runs only once its antecedent has ended, and IsCompleted is true for every way a task can end: success, fault and cancellation alike. The return can never be reached, so every ending is treated as credentials having been provided.

Take a lookup that ends with an InvalidOperationException. In the present lines IsCompleted is true, the negated test is false, and Continue(LoginType.Password) runs. The step is told to go on with Password although no credentials came back. The exception is never looked at either, so whoever later wonders why the screen jumped has nothing to go on. A cancelled lookup takes exactly the same path.

The second weakness is in the ordering. The lookup is asynchronous and the screen is usable while it runs, so the user can pick a type first. Continue passes whatever it is given straight to Step.SetLoginTypeAndContinue and remembers nothing. If the user picks Digipass and the lookup then succeeds, the step receives Digipass and afterwards Password. The second call overrides what the user asked for and continues a step that has probably been left already.

For the first problem I want to decide on the task's Status rather than on a completion flag. RanToCompletion is the only state that means the lookup succeeded, and Faulted and Canceled are the only others a continuation can see. IsCompletedSuccessfully would read nicely, but it does not exist on the older .NET Framework versions, which a WPF toolbar like this may well target, while TaskStatus is available everywhere. It needs System.Threading.Tasks imported, because so far the lambda only inferred its task type and never named it.

Passing TaskContinuationOptions.OnlyOnRanToCompletion to ContinueWith would also stop the wrong continuation, and with less code. I decide against it because the failure would then vanish without trace: the continuation would simply be cancelled and the fault left unobserved. Handling all three endings in one method lets me log the fault together with its exception, which also marks it as observed, and log a cancellation as a warning. The class already has a logger, so nothing new has to be wired in for that.

For the second problem I need a small piece of state saying that a choice has been made. Continue is the right place to set it, since the command is bound to it and any outside caller of this public method is expressing a choice too. It follows that the automated path must stop going through Continue, otherwise it would mark its own continuation as a user choice. It calls Step.SetLoginTypeAndContinue directly with LoginType.Password, the same call and the same value as before, once the state has been checked.

I set the state before calling the step, not after. SetLoginTypeAndContinue may take a while or trigger further work, and a lookup that ends in the middle of it should already see that the user has decided. The continuation is attached without a scheduler, so it normally runs on a pool thread while the command runs on the UI thread. The field is therefore volatile, so that a write on one thread is seen by a read on the other.

That leaves a very narrow window in which the automation has passed its check and the user picks a type before the step call begins. A lock held around the step call would close it, but if the step marshals to the UI thread, which I would have to check, holding a lock there invites a deadlock. The window is tiny compared with the whole duration of the lookup, which is what is exposed today, so I accept it.

I also considered a strict rule where whichever continuation comes first wins and every later one is dropped. That would change what Continue does for users: if the same view model were ever displayed again after going back, the buttons would do nothing. I would rather keep every user choice going through exactly as it does now and restrict only the automated one. So a second explicit choice still reaches the step, as it does today.

One consequence deserves attention. An unattended run whose lookup fails used to be pushed on to Password and now stops at the choice screen with an error in the log. That is the honest outcome, since there are no credentials to use, and a password step without them would probably have stalled as well. When the lookup succeeds and nobody touches the screen, the automated run goes on with Password as before.

The constructor keeps its four parameters in the same order, so StepViewModelFactory, which creates this view model with the step, the toolbar context, the credentials provider and the feedback service, needs no change. Continue keeps its name and signature. The header comment says that a finished lookup goes through Continue, which stops being true, so it has to be reworded along with the comment above the lookup.

Tests should drive the provider with a TaskCompletionSource and record the types handed to the step. Setting an exception or cancelling should leave that record empty, and a later Continue(LoginType.AzureMFA) should still add AzureMFA. Choosing Digipass and then completing the lookup should give Digipass alone, where today it gives Digipass followed by Password. Completing the lookup with no prior choice should give Password exactly once. Because the continuation may run on another thread, a test has to wait for it before asserting, above all where it asserts that nothing happens.

@@ -1,8 +1,10 @@
 /*
  * Backs the login-type choice screen. On creation it works out which login types to offer from the
- * step's authentication context. Each choice the user makes, and also a finished
- * automation-credentials lookup, goes through Continue to the step with the chosen type.
+ * step's authentication context. Each choice the user makes goes through Continue to the step with
+ * the chosen type. An automation-credentials lookup that succeeds moves the step on with Password,
+ * but only while no choice has been made; one that fails or is cancelled leaves the screen as it is.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.MyAppsService;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly IAutomationCredentialsProvider _automationCredentialsProvider;
         private static readonly ILog Log = LogManager.GetLogger<SelectLoginTypeStepViewModel>();
+
+        /// <summary>
+        /// True once a login type was chosen through Continue. Volatile because the choice is made on
+        /// the UI thread, while the end of the credentials lookup is normally handled on a pool thread.
+        /// </summary>
+        private volatile bool _isLoginTypeChosen;
 
         public ICommand ContinueCommand { get; }
 
@@ -51,18 +59,44 @@
             // automation continues at once.
             DetermineAvailableLoginTypes();
 
-            // When the automation-credentials task ends, the step continues with Password; the
-            // task's result value is not read here.
+            // The continuation runs however the automation-credentials task ends, so the handler has
+            // to tell success from failure; the task's result value is not read here.
             _automationCredentialsProvider.GetProvidedCredentials()
-                .ContinueWith(task =>
-                {
-                    if (!task.IsCompleted)
-                    {
-                        return;
-                    }
+                .ContinueWith(task => OnAutomationLookupEnded(task));
+        }
 
-                    Continue(LoginType.Password);
-                });
+        /// <summary>
+        /// Handles the end of the automation-credentials lookup. Only a successful lookup continues
+        /// the step; after a failed or cancelled one the user still has to choose a login type.
+        /// </summary>
+        private void OnAutomationLookupEnded(Task lookup)
+        {
+            switch (lookup.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    ContinueAutomatically();
+                    break;
+                case TaskStatus.Faulted:
+                    Log.Error("The automation credentials lookup failed. Waiting for the user to choose a login type.", lookup.Exception);
+                    break;
+                case TaskStatus.Canceled:
+                    Log.Warn("The automation credentials lookup was cancelled. Waiting for the user to choose a login type.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Continues with Password on behalf of automation, unless a login type was already chosen.
+        /// Does not go through Continue, which would record this as a choice.
+        /// </summary>
+        private void ContinueAutomatically()
+        {
+            if (_isLoginTypeChosen)
+            {
+                return;
+            }
+
+            Step.SetLoginTypeAndContinue(LoginType.Password);
         }
 
         /// <summary>
@@ -112,8 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Continues with an explicitly chosen login type. From then on a credentials lookup that is
+        /// still running can no longer continue the step.
+        /// </summary>
         public void Continue(LoginType loginType)
         {
+            // Set before the step is called, so that a lookup ending during the call already sees it.
+            _isLoginTypeChosen = true;
+
             Step.SetLoginTypeAndContinue(loginType);
         }
     }
